LineIntersection does not give an answer for curves that cross in plan. It builds probe lines too short for Revit to accept, so the call ends in an exception. Its end tolerance also depends on which way a segment is drawn. IntersectRoom has a related fault: a curve that descends from its first endpoint to its second is tested as if it climbed, so real crossings are missed and false ones accepted. Both should judge curves where they actually run, whichever end they start from. Level and rising curves should keep their height comparison, and the 1e-4 and 0.1 allowances should stay.

LineIntersection works out the crossing of two unbounded plan lines and then has to decide whether that point lies on both segments. The arithmetic for the point is fine. The trouble is the decision, which is handed to Revit geometry: each segment is rebuilt with shifted endpoints and intersected with a short diagonal centred on the point.

That diagonal runs from the point minus 0.0001 to the point plus 0.0001 in X and Y, so it is about 0.00028 feet long. Line.CreateBound refuses a line below the application's short curve tolerance, which is roughly 0.0026 feet. The probe is about nine times too short, so the call throws instead of returning true or false. The exact limit is worth confirming on the Revit version in use, but the gap is wide enough that I don't expect the conclusion to change.

A second fault sits in the same expression and would remain with a longer probe. The first endpoint always moves by minus the tolerance on both axes and the second by plus the tolerance. That lengthens a segment only when it runs towards increasing X and Y. Draw the segment from (2,2) to (0,0) and the shifted ends are (1.9999,1.9999) and (0.0001,0.0001), so it has been shortened. For a horizontal or vertical segment the shift mostly tilts it sideways.

The question is really one-dimensional. The point already lies on both infinite lines by construction, apart from rounding, so all that matters is how far along each segment it falls. I project it onto the segment's plan direction, measure the distance from the start, and accept anything from minus the tolerance to the length plus the tolerance. Swapping the endpoints mirrors that distance and leaves the answer alone.

I considered keeping the Revit intersection and just enlarging the diagonal past the short curve limit. That would loosen the documented 1e-4 to something more than ten times larger, and the direction problem would still be there. Plain arithmetic has no minimum length, keeps the allowance as it is, and needs nothing beyond Math.Sqrt.

Take the example in the summary, (0,0) to (2,2) against (0,2) to (2,0). The denominator is −8 and the point is (1,1). Under the present lines the probe runs from (0.9999,0.9999) to (1.0001,1.0001) and CreateBound rejects it. Under the new check the point is about 1.414 along each segment, both segments are about 2.828 long, and the method returns true with the same point.

For a miss, keep the first segment and use (0,6) to (6,0) as the second. The lines cross at (3,3), halfway along the second segment but about 4.243 along the first, which ends at about 2.828. The new check returns false. The out parameter still holds (3,3), because the point is assigned before the check. I want to keep that, and the summary should say it, so nobody takes a filled-in point for a hit.

The projection divides by the segment's plan length, so a vertical curve with zero plan length would be a problem. Such a curve also makes the cross product of the plan directions zero, and the point itself is already divided by that denominator. Any pair that reaches the check therefore has two non-zero plan directions. I record that assumption beside the helper, since it is the one thing a future caller could get wrong.

IntersectRoom has its own version of ignoring how a curve is drawn. Once the plan test passes, it gives the lower Z to the first endpoint and the higher Z to the second, then lengthens the result by 0.1 at each end. For a level or rising curve this changes nothing. For a descending one it swaps the heights while leaving X and Y in place, which yields a different line: the mirror image of the slope.

A curve from (0,0,10) to (10,0,0) shows the effect. Today it is compared as (0,0,0) to (10,0,10), so above X = 2 it sits at height 2 when the real curve is at height 8. A level boundary line from (2,−1,8) to (2,1,8) really does cross it, yet the 3D comparison sees two lines six feet apart. The same boundary at height 2 would be accepted wrongly. With the true endpoints the first is a hit and the second is not.

The comment there justifies the swap by saying the lengthened line should span the full height range. The real endpoints already span it, since one of them is the low end and the other the high end. So the reordering can simply go. Lengthening along the actual direction then works the same for both curves, and one helper can serve the curve and the boundary. The 0.1 that is currently carried in the Z of a translation becomes a named constant, next to the plan tolerance.

I deliberately leave the rest of the 3D test as it is: still Line.Intersect, still anything other than Disjoint counting as a hit. The lengthened lines are at least 0.2 feet long, so the short curve limit does not threaten them. Curved elements continue to be represented by the chord between their endpoints, because both methods work from endpoints only; handling real arcs would be a separate change. Callers will notice two things: an answer where there was an exception, and corrected results for descending curves.

Tests should pin down the crossing example with each segment reversed in turn, expecting true and (1,1) every time, and the (3,3) miss expecting false with the point still filled in. A point 0.00005 past an end should pass and one 0.001 past should fail, in both drawing directions. For IntersectRoom, the descending curve against boundaries at heights 8 and 2 is the key pair, along with a level and a rising curve to show those keep their present height comparison. These need a Revit host, since XYZ and Line come from its API.

@@ -7,10 +7,17 @@
 {
     public class RoomUtils
     {
+        // How far past either end of a segment, in plan, a point still counts as lying on it.
+        private const double PlanTolerance = 0.0001;
+
+        // How far a line is lengthened at each end before the 3D comparison.
+        private const double EndExtension = 0.1;
+
         /// <summary>
         /// Intersects the unbounded lines through both curves' endpoints in plan, ignoring Z, then
-        /// checks that the point lies on both segments within about 1e-4. Example: (0,0)–(2,2) and
-        /// (0,2)–(2,0) give denominator −8 and point (1,1).
+        /// checks that the point lies on both segments, allowing 1e-4 past either end whichever way
+        /// a segment is drawn. The point is filled in even when it misses a segment. Example:
+        /// (0,0)–(2,2) and (0,2)–(2,0) give denominator −8 and point (1,1).
         /// </summary>
         public static bool LineIntersection(Autodesk.Revit.DB.Curve line1, Autodesk.Revit.DB.Curve line2, out XYZ interesctionPoint)
         {
@@ -34,15 +41,18 @@
             // unused.
             XYZ xyz = new XYZ(endPoint.X * endPoint2.Y - endPoint.Y * endPoint2.X, endPoint3.X * endPoint4.Y - endPoint3.Y * endPoint4.X, 0.0);
             interesctionPoint = new XYZ((xyz.X * x2 - x * xyz.Y) / denominator, (xyz.X * y2 - y * xyz.Y) / denominator, 0.0);
-            double tolerance = 0.0001;
-            // Each segment, pushed out by 1e-4 at both ends, must touch a short diagonal line
-            // centred on the point.
-            return Line.CreateBound(new XYZ(endPoint.X - tolerance, endPoint.Y - tolerance, 0.0), new XYZ(endPoint2.X + tolerance, endPoint2.Y + tolerance, 0.0)).Intersect(Line.CreateBound(new XYZ(interesctionPoint.X - tolerance, interesctionPoint.Y - tolerance, 0.0), new XYZ(interesctionPoint.X + tolerance, interesctionPoint.Y + tolerance, 0.0)), out IntersectionResultArray _) != SetComparisonResult.Disjoint && Line.CreateBound(new XYZ(endPoint3.X - tolerance, endPoint3.Y - tolerance, 0.0), new XYZ(endPoint4.X + tolerance, endPoint4.Y + tolerance, 0.0)).Intersect(Line.CreateBound(new XYZ(interesctionPoint.X - tolerance, interesctionPoint.Y - tolerance, 0.0), new XYZ(interesctionPoint.X + tolerance, interesctionPoint.Y + tolerance, 0.0)), out IntersectionResultArray _) != SetComparisonResult.Disjoint;
+            // The point is on both unbounded lines already, so only its position along each
+            // segment is left to check. Revit lines are no help here: a probe as short as the
+            // tolerance is below the shortest line Revit accepts.
+            return IsWithinSegment(interesctionPoint, endPoint, endPoint2)
+                && IsWithinSegment(interesctionPoint, endPoint3, endPoint4);
         }
 
         /// <summary>
         /// True at the first boundary model curve that meets the curve in plan and whose 3D
-        /// copy, lengthened by 0.1 at both ends, also meets the curve's copy lengthened alike.
+        /// chord, lengthened by 0.1 at both ends, also meets the curve's chord lengthened alike.
+        /// Both chords keep their own slope, so it does not matter which end a curve is drawn
+        /// from.
         /// </summary>
         public static bool IntersectRoom(Room room, Autodesk.Revit.DB.Curve curve, out XYZ intersectionPoint, double Z, Autodesk.Revit.DB.Document document)
         {
@@ -109,16 +119,10 @@
                     XYZ endPoint4 = geometryCurve.GetEndPoint(1);
                     if (RoomUtils.LineIntersection(curve, geometryCurve, out intersectionPoint))
                     {
-                        // Lower Z goes to the first endpoint and higher Z to the second, so the
-                        // lengthened line spans the full height range.
-                        XYZ curveLow = new XYZ(endPoint.X, endPoint.Y, Math.Min(endPoint.Z, endPoint2.Z));
-                        XYZ curveHigh = new XYZ(endPoint2.X, endPoint2.Y, Math.Max(endPoint.Z, endPoint2.Z));
-                        Transform curveExtension = Transform.CreateTranslation(new XYZ(0.0, 0.0, 0.1));
-                        Line lengthenedCurve = Line.CreateBound(curveLow.Subtract(curveHigh.Subtract(curveLow).Normalize().Multiply(curveExtension.Origin.Z)), curveHigh.Add(curveHigh.Subtract(curveLow).Normalize().Multiply(curveExtension.Origin.Z)));
-                        XYZ boundaryLow = new XYZ(endPoint3.X, endPoint3.Y, Math.Min(endPoint3.Z, endPoint4.Z));
-                        XYZ boundaryHigh = new XYZ(endPoint4.X, endPoint4.Y, Math.Max(endPoint3.Z, endPoint4.Z));
-                        Transform boundaryExtension = Transform.CreateTranslation(new XYZ(0.0, 0.0, 0.1));
-                        Line lengthenedBoundary = Line.CreateBound(boundaryLow.Subtract(boundaryHigh.Subtract(boundaryLow).Normalize().Multiply(boundaryExtension.Origin.Z)), boundaryHigh.Add(boundaryHigh.Subtract(boundaryLow).Normalize().Multiply(boundaryExtension.Origin.Z)));
+                        // Every endpoint keeps its own Z. Reordering the heights would mirror the
+                        // slope of a descending curve.
+                        Line lengthenedCurve = CreateLengthenedLine(endPoint, endPoint2);
+                        Line lengthenedBoundary = CreateLengthenedLine(endPoint3, endPoint4);
                         if (lengthenedCurve.Intersect(lengthenedBoundary, out IntersectionResultArray _) != SetComparisonResult.Disjoint)
                         {
                             return true;
@@ -131,5 +135,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True if a point on the unbounded plan line through start and end falls between them, or
+        /// no more than the plan tolerance past either one. Z is ignored. Start and end must differ
+        /// in plan, which holds for any pair of lines that are not parallel.
+        /// </summary>
+        private static bool IsWithinSegment(XYZ point, XYZ start, XYZ end)
+        {
+            double directionX = end.X - start.X;
+            double directionY = end.Y - start.Y;
+            double length = Math.Sqrt(directionX * directionX + directionY * directionY);
+            // Signed distance from start to the point, measured towards end.
+            double distance = ((point.X - start.X) * directionX + (point.Y - start.Y) * directionY) / length;
+            return distance >= -PlanTolerance && distance <= length + PlanTolerance;
+        }
+
+        /// <summary>
+        /// Line through start and end, lengthened along its own direction at both ends.
+        /// </summary>
+        private static Line CreateLengthenedLine(XYZ start, XYZ end)
+        {
+            XYZ extension = end.Subtract(start).Normalize().Multiply(EndExtension);
+            return Line.CreateBound(start.Subtract(extension), end.Add(extension));
+        }
     }
 }
